A user profile fetched by identity never reports a lock set through the Logon/UserIsLocked entry, because the profile mapping drops every section except "Object". The user-role row parser already turns that flag into a locked claim. Profile lookups should also mark such users locked, without producing a duplicate lock claim.

GetUserProfileClaimsAsync marks a user locked in only one way: it adds the userlocked claim when one of the four AccessStatus flags is set. The rest of the profile comes from CreateClaimsFromGetUserProfileData. That method skips any entry whose section is not "Object", so a Logon entry with key UserIsLocked is thrown away. TryCreateUserClaims reads that same section/key pair from UserData rows and emits userlocked when the value is "1". The two paths therefore disagree. A user whose lock is recorded only in the Logon data shows as locked through GetClaimsAsync, but not through the profile lookup.

I will handle the pair inside CreateClaimsFromGetUserProfileData, just before the Object-only filter. It will use the existing ToBool, so the rule stays exactly "1", as it is for rows. I could instead fold the check into the AccessStatus condition in GetUserProfileClaimsAsync. That would mean scanning ObjectData a second time and splitting the profile mapping across two places. Keeping it beside the other ObjectData handling is simpler. The claim goes through CreateTssClaim, as it does in the row parser.

The caller may already have added a userlocked claim from AccessStatus before this method runs. I will add the new claim only when no claim of that type is present yet, which avoids a duplicate. Entries with empty key, section or value are still skipped first, so an empty UserIsLocked value adds nothing. Every other Logon key still falls through to the Object filter and is skipped. The method's summary currently says every non-Object section is skipped, so it needs updating to mention this exception.

Three examples show the effect. With all AccessStatus flags false and ObjectData holding Logon/UserIsLocked = "1", the result today is tssuserid plus the Object-derived claims and no userlocked claim. Afterwards it also holds userlocked "True". With the value "0", neither version adds a lock claim. With DisabledByAdmin true and the Logon value "1", today there is one userlocked claim, and afterwards there is still exactly one. Tests should pin down these three cases, plus a case where the value is "true", which must not lock the user.

@@ -450,9 +450,11 @@
     }
 
     /// <summary>
-    /// Entries with an empty key, section or value, or with a section other than "Object", are
-    /// skipped. The keys read here (PID, SsnNormalized, HsaId) differ from the ones the row parser
-    /// reads, and values go into claims without Ssn or HsaId parsing.
+    /// Entries with an empty key, section or value are skipped. A Logon/UserIsLocked entry of "1"
+    /// marks the user locked, as UserData rows do, unless a lock claim is already present; entries
+    /// in any other section than "Object" are skipped. The Object keys read here (PID,
+    /// SsnNormalized, HsaId) differ from the ones the row parser reads, and values go into claims
+    /// without Ssn or HsaId parsing.
     /// </summary>
     private static void CreateClaimsFromGetUserProfileData(List<Claim> claims, IEnumerable<ResultObjectData> userProfileData)
     {
@@ -461,6 +463,15 @@
             if (string.IsNullOrEmpty(data.Key)) continue;
             if (string.IsNullOrEmpty(data.Section)) continue;
             if (string.IsNullOrEmpty(data.Value)) continue;
+
+            if (data is { Section: "Logon", Key: "UserIsLocked" })
+            {
+                // Same rule as TryCreateUserClaims; a lock claim already added from the access
+                // status is not repeated.
+                if (ToBool(data.Value) && !claims.Exists(c => c.Type == "http://schemas.zaltaria.net/2013/03/identity/claims/userlocked"))
+                    claims.Add(CreateTssClaim("http://schemas.zaltaria.net/2013/03/identity/claims/userlocked", bool.TrueString));
+                continue;
+            }
 
             if (data is not { Section: "Object" }) continue;
 
